When loading the activity summary's snapshots fails, the preview box disappears for good. A failed refresh hides previews that had loaded fine, and a later successful load never brings the box back. The log also blames the fetch when the fetch worked and displaying its result failed.

A failed refresh should keep showing what was loaded before, and a new load should make a box hidden by a failure visible again. Log messages should say which step failed. A display failure after a selection change should be logged and hide the box, not reach the caller, so other listeners still receive the selection.

I start with the loading method, because that is where all failures of a load end up. One try block covers both awaiting the fetch and passing the result to the private Set, and one catch answers everything with the warning "Snapshots fetch has failed!" and SetDisplay(false). That is better than an endless spinner, but it treats very different situations alike and picks the harshest answer for each of them.

The first consequence is that hiding is permanent. The public Set removes the old preview images, enters the loading state and starts the fetch, and at no point does it turn the component's display back on. Suppose the first fetch throws and a second call gets a perfectly good view model. Under the present lines the second result is drawn into a box that is still hidden, so the user never sees it. The recovery happens, but out of sight.

The second consequence concerns refreshes. Take a box that already holds a view model with two selected images, "a" and "b", and a refresh whose fetch throws. Today the await throws before the private Set is reached, so the snapshots field still holds the good model, and yet the whole component is hidden. The data needed to carry on is right there in the field, and the catch simply doesn't look at it. The user loses working previews because a newer copy could not be fetched.

The third is the message. If the fetch returns a model and drawing it throws, the log still says that the fetch failed. Whoever reads that starts with the backend call, which is the wrong end. The attached exception would eventually correct them, but the text should point the right way from the start, particularly since the two cases call for different handling anyway.

So I split the method in two. LoadSnapshots keeps the fetch and decides what to show. A new private method, DrawSnapshots, passes a model to the private Set and handles a failure there. I considered keeping the single try and checking a local variable in the catch to learn how far it got, but then the fallback would have to draw from inside the catch, and an exception thrown there would escape. With the fallback model going through DrawSnapshots, that second failure is covered as well.

In the fetch catch the question is whether the snapshots field is null. If it is, nothing has ever loaded, there is nothing sensible to show, and hiding remains the answer, now with a message saying so. If it isn't, the method logs that the refresh failed and draws the stored model. For the "a" and "b" example, the box goes from the loading state back to its two selected images, and the failure still appears in the log.

Reading the field inside the catch, rather than remembering it before the await, matters for timing. While a refresh is under way the user may change the selection, which alters the stored model, or another load may finish and replace it. If the slow fetch then fails, the fallback draws whatever is current at that moment. A copy taken earlier could bring back an outdated model, and a failure should never undo something newer.

A null result deserves its own look. At present the private Set stores null in the field and then dereferences it when it checks the uploaded images, so a fetch that returns null raises a NullReferenceException, hides the box and also throws away the model loaded before. With the new lines a null result raises an InvalidOperationException with a plain message inside the fetch try. It is therefore handled as a failed fetch: an earlier model survives and is shown again, and with no earlier model the box is hidden.

For coming back I use a flag, hiddenByFailure, instead of calling SetDisplay(true) on every load. The screen that owns the box may hide it for reasons of its own, and an unconditional call would quietly override that. With the flag, only a hide done by the failure path is undone. One limit remains: if a caller has hidden the box and a load then fails as well, the next load will show it. I accept that, since the flag can't tell the two apart once both have happened.

The reveal happens in two places, and both are needed. The public Set reveals before entering the loading state, so a retry shows its spinner. DrawSnapshots reveals after a successful draw, which covers overlapping loads. If two first loads are running and the older one fails, it hides the box while the newer is still waiting; when the newer one arrives, drawing it makes the box visible again. With only the first reveal, that good result would stay invisible.

The selection path has a weakness of the same kind. UpdateSelectedImages calls the private Set directly, so an exception while drawing escapes to whoever raised the change. It is subscribed to the selection screen's event ahead of the caller's callback, and an exception from the first handler stops the second from running. The strip would fail to draw, and the new selection would never be passed on either. Going through DrawSnapshots logs the problem, hides the box and lets the event continue. It also means the selection screen is still updated afterwards.

That is a change a caller can notice: a drawing failure no longer surfaces as an exception from UpdateSelectedImages. The activity summary screen calls this method directly and persists SelectedSnapshots together with UserChangedSelection. Both are already up to date by the time drawing starts, because the flag is set and SelectOnly has run, so what gets persisted should be right even if the strip cannot be drawn. I leave the case where no model is loaded as it is, since the comparison before the drawing is not part of this.

If a freshly fetched model can't be drawn, I hide the box and don't go back to the older one. The private Set stores the model before it touches any element, so by then the new model is the current one, and showing the old images would put the box at odds with the selection it reports. I add a short comment at that assignment, because the order now carries meaning that someone could easily break while tidying up.

Tests should pin the outcomes down with fetch functions that return or throw on demand. A throwing first fetch hides the box, and a following good one shows it. A good fetch followed by a throwing or null one leaves the box visible with the same selection. Two overlapping first loads, where the older fails before the newer succeeds, end visible. For the selection path, a failure while drawing must not keep the second subscriber from receiving the new list. The log texts are worth checking only for which step they name.

@@ -5,7 +5,9 @@
  * states from the result: no uploads, uploads but none selected, or up to four preview images. The
  * loaded view model is kept in a field and shared with the selection screen, whose
  * SelectionChanged event feeds UpdateSelectedImages. Once the user has changed the selection,
- * later fetches are refused so a refresh cannot overwrite their choice.
+ * later fetches are refused so a refresh cannot overwrite their choice. A failed refresh falls back
+ * to the view model loaded before. The component is hidden only when there is none or when drawing
+ * fails, and it comes back with the next load or with the next selection that can be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,12 @@
         /// until the first click.
         /// </summary>
         private Action updateSnapshotSelectionScreen;
+
+        /// <summary>
+        /// True while the component is hidden because loading or drawing has failed. It tells that
+        /// case apart from a caller hiding the component, which is not undone here.
+        /// </summary>
+        private bool hiddenByFailure;
         
         /// <summary>
         /// Set once a selection differs from the current one and never reset, which makes every
@@ -109,23 +117,74 @@
             }
             
             snapshotPreviewLine.Children().Where(x => x.ClassListContains(SnapshotClassName)).ToArray().ForEach(x => x.RemoveFromHierarchy());
+            // An earlier failure may have hidden the component; a new attempt has to be visible.
+            RevealAfterFailure();
             SetStateLoading();
             LoadSnapshots(snapshotFetchFunc).AsyncCall();
         }
 
         private async Task LoadSnapshots(Func<Task<ActivitySummarySnapshotsViewModel>> snapshotFetchFunc)
         {
+            ActivitySummarySnapshotsViewModel snapshotsToShow;
             try
             {
-                // Any exception from the fetch or from applying its result hides the whole
-                // component instead of leaving the spinner up.
-                Set(await snapshotFetchFunc());
+                snapshotsToShow = await snapshotFetchFunc()
+                    ?? throw new InvalidOperationException("The snapshots fetch returned no view model.");
             }
             catch (Exception e)
             {
-                Log.Warn(e, "Snapshots fetch has failed!");
-                SetDisplay(false);
-            }
+                if (snapshots == null)
+                {
+                    Log.Warn(e, "Snapshots fetch has failed with nothing loaded before, hiding the preview!");
+                    HideAfterFailure();
+                    return;
+                }
+
+                // The field is read only now, so a selection or another load that came in during
+                // the fetch is kept.
+                Log.Warn(e, "Snapshots refresh has failed, showing the snapshots loaded before!");
+                snapshotsToShow = snapshots;
+            }
+
+            DrawSnapshots(snapshotsToShow);
+        }
+
+        /// <summary>
+        /// Never throws. A view model that cannot be drawn hides the whole component instead of
+        /// leaving the spinner or a half-filled strip up.
+        /// </summary>
+        private void DrawSnapshots(ActivitySummarySnapshotsViewModel snapshotsToShow)
+        {
+            try
+            {
+                Set(snapshotsToShow);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e, "Snapshots are loaded but displaying them has failed, hiding the preview!");
+                HideAfterFailure();
+                return;
+            }
+
+            // An overlapping load may have failed and hidden the component in the meantime.
+            RevealAfterFailure();
+        }
+
+        private void HideAfterFailure()
+        {
+            hiddenByFailure = true;
+            SetDisplay(false);
+        }
+
+        private void RevealAfterFailure()
+        {
+            if (!hiddenByFailure)
+            {
+                return;
+            }
+
+            hiddenByFailure = false;
+            SetDisplay(true);
         }
 
         /// <summary>
@@ -134,6 +193,8 @@
         /// </summary>
         private void Set(ActivitySummarySnapshotsViewModel uploadedSnapshots)
         {
+            // Stored before any element is touched, so SelectedSnapshots stays correct even if
+            // drawing fails.
             snapshots = uploadedSnapshots;
             if (snapshots.UploadedImages.IsNullOrEmpty())
             {
@@ -164,7 +225,9 @@
             UserChangedSelection = true;
             snapshots.SelectOnly(selection);
             snapshotPreviewLine.Children().Where(x => x.ClassListContains(SnapshotClassName)).ToArray().ForEach(x => x.RemoveFromHierarchy());
-            Set(snapshots);
+            // A drawing failure must not escape from here: onSelectSnapshots is subscribed to the
+            // same event after this method and would not hear about the selection.
+            DrawSnapshots(snapshots);
             // Pushes the new selection back to the latest selection screen, if one was opened, so
             // that it stays in sync.
             updateSnapshotSelectionScreen?.Invoke();
